JavaListItemFlavorElement handles two kinds of list, java.awt.List and every other list, and it repeats the check for which kind it has in its geometry, visibility, scrolling, text and selection members. To see how one kind is driven, a maintainer has to read half the class, and a correction for one kind is easily made in one member and missed in another. Please gather everything that is specific to a kind of list in one place per kind, with the kind decided once. Results, exceptions and the Java calls made must stay exactly as they are.

The element stands for one item at a fixed index in a list, and six of its members need to know what kind of list they are dealing with. Today each of them asks on its own by comparing container.MappedClazz with "java.awt.List". That comparison stands in ElementRectangle, Visible, EnsureVisible, the "text" and "selected" branches of GetAttributeValue, the "select" branch of InvokeAction and the "selected" branch of SetAttributeValue. That is seven copies of one decision, each followed by two bodies that share little.

The cost is mostly in reading and in later changes. The knowledge that an AWT list is scrolled with makeVisible, read with getItem and queried with isIndexSelected is spread across the members, interleaved with ensureIndexIsVisible, "listitemtext" and isSelectedIndex for the other kind. The two query names, isIndexSelected and isSelectedIndex, differ only in word order, so a slip between branches is hard to spot. The selection calls are also written twice, once for the "select" action and once for setting the "selected" attribute to true.

What varies is the kind of list, and what stays the same is the element's contract. So I want one abstract type, ListDriver, that names the operations that differ, with one implementation for java.awt.List and one for everything else. The operations are the item rectangle, whether the item is shown, scrolling to it, its text, its selected state and changing that state. The members of the element then keep only what is common to both kinds.

A smaller step would be a boolean property that hides the string comparison. That removes the repeated literal, but it leaves all seven branches where they are, and the two kinds stay interleaved. Two subclasses of the element would separate them fully, but AwtChildrenRule creates the element directly with new JavaListItemFlavorElement(jfe,i), so that caller would have to choose a subclass. Keeping the split inside the class leaves that construction alone.

The drivers need no state of their own. I pass the container and the index to each operation, so one static instance per kind is enough and there is no per-item object to create. The types are private and nested, because nothing outside the element has a reason to drive a list through them. The container and the index stay the element's own business.

The timing of the decision matters. It is tempting to read MappedClazz in the constructor and store the driver, but the present code reads it each time a member runs. Reading it earlier could move a failure into construction, or fix a value that is not settled yet. The Driver property therefore makes the comparison on every access. For the same reason EnsureVisible has to fetch the driver inside its try block: an exception from reading MappedClazz is turned into false today, and it must still be.

ElementRectangle shows how much the branches really share. Both obtain a rectangle relative to the list and then offset it by the location of container.ElementRectangle. Only the source differs: the Win32 list box in one case and the "listitemrect" special property in the other. With an AWT item at (0, 32) in a list at (200, 100), the present lines give an origin of (200, 132). Under the new lines the driver returns (0, 32), the shared offset adds (200, 100), and the result is again (200, 132). The item rectangle is still read before the container's rectangle.

Visible shares nothing beyond its return type, so it moves into the drivers whole. For an AWT list of 120 by 80 pixels, an item at (0, 96) with size 120 by 16 does not intersect the list-sized rectangle at the origin, so the answer is false. An item of the same size at (0, 72) does intersect it, although its lower half is cut off, so the answer is true. Both answers come from the same IntersectsWith call before and after. The AWT driver also keeps the order of the two reads, the list's rectangle first and the item's second.

For the other kind, the test is on the inclusive range between getFirstVisibleIndex and getLastVisibleIndex. If the list reports 3 and 8, item 8 is visible and item 9 is not. The present condition says firstVisible <= itemIndex && !(itemIndex > lastVisible). I write the second half as index <= lastVisible, which is the same test for integers, so item 8 still gives true and item 9 still gives false.

The "selected" attribute has a small asymmetry that I keep on purpose. The AWT branch hands back whatever isIndexSelected returns, while the other branch casts the result of isSelectedIndex to bool and so throws if the value is not a boolean. Declaring the operation as returning bool would be tidier, but it would add a cast, and a possible exception, to the AWT side. The abstract operation therefore returns object, and only the second driver casts.

Changing the selection becomes one operation with a boolean argument. For AWT it chooses between "select" and "deselect", and for the other kind between addSelectionInterval and removeSelectionInterval, with the same index at both ends. The "select" action passes true, and SetAttributeValue passes the converted value. With index 4 on a list that is not a java.awt.List, the action calls addSelectionInterval with 4 and 4 today, and it does so afterwards. It still adds to the existing selection rather than replacing it. The argument assertions stay in the element and still run before any Java call.

GetRectFromWin32 has only AWT callers, so its body becomes the rectangle operation of the AWT driver, and the separate helper goes away. The "hwnd" value still passes through int before it becomes an IntPtr. The item's own Java object is different: the Jow property reads "listitemobject" without asking for the kind of list, so it has no place in a driver and stays where it is. The comment at the top of the file describes the choice between two paths, so it has to say where those paths now live.

A test should pin down the exact Java calls per kind, because that is what a move like this can break without a compile error. For each kind it should check the method or special property name and its arguments for text, selected state, selecting, deselecting and scrolling. It should also cover an item just inside and just outside the shown range, and a scroll call that throws, where EnsureVisible must return false. Whether the container can be replaced by a stand-in for such tests still has to be checked; if it cannot, the checks probably need a live Java window with one list of each kind.

The remaining risk is a call that ends up in the wrong driver, and the new layout makes that easier to review than the old one. Each driver reads from top to bottom as a description of one kind of list, and the compiler insists that both implement every operation. If another kind of list ever needs its own treatment, it means one more driver and one more case in the Driver property, with the public members left alone.

@@ -1,5 +1,6 @@
 /*
- * Represents one item of a Java list and picks one of two paths by the container's MappedClazz. A
+ * Represents one item of a Java list. What differs between kinds of list sits in two nested
+ * ListDriver classes, and the container's MappedClazz picks one of them on every access. A
  * native java.awt.List is driven through its own methods (getItem, isIndexSelected, select,
  * deselect, makeVisible), with item geometry from the Win32 list box; any other list goes through
  * special properties and selection-interval methods. The item's own Java object is fetched on
@@ -50,26 +51,12 @@
 		{
 			get
 			{
-				// An AWT list is a native control, so item geometry comes from the Win32 list box,
-				// not from Java.
-				if (container.MappedClazz == "java.awt.List")
-				{
-					// The native rectangle is relative to the list, so adding the list's screen
-					// location yields screen coordinates; an item at (0, 32) in a list at (200,
-					// 100) ends up at (200, 132).
-					var awtElementRect = GetRectFromWin32();
-					var parentCellRect = container.ElementRectangle;
-					awtElementRect.Offset(parentCellRect.Location);
-					return awtElementRect;
-				}
-				else
-				{
-					object[] result = container.JavaObject.InvokeGetSpecialProperty("listitemrect", itemIndex);
-					Rectangle r = new Rectangle((int)(result[0]), (int)(result[1]), (int)(result[2]), (int)(result[3]));
-					var parentCellRect = container.ElementRectangle;
-					r.Offset(parentCellRect.Location);
-					return r;
-				}
+				// The driver's rectangle is relative to the list, so adding the list's screen
+				// location yields screen coordinates; an item at (0, 32) in a list at (200, 100)
+				// ends up at (200, 132).
+				var itemRect = Driver.GetItemRectangle(container, itemIndex);
+				itemRect.Offset(container.ElementRectangle.Location);
+				return itemRect;
 			}
 		}
 
@@ -98,25 +85,20 @@
 		{
 			get
 			{
-				if (container.MappedClazz == "java.awt.List")
-				{
-					//awt
-					var itemRect = container.ElementRectangle;
-					var rect = GetRectFromWin32();
-					// The native rectangle is relative to the list, so it is tested against a
-					// list-sized rectangle at the origin.
-					return rect.IntersectsWith(new Rectangle(0, 0, itemRect.Width, itemRect.Height));
-				}
-				else
-				{
-					// For example, with first 3 and last 8 shown, items 3 through 8 are visible
-					// and items 2 or 9 are not.
-					var firstVisible = (int)container.JavaObject.InvokeMethod("getFirstVisibleIndex")[0];
-					var lastVisible = (int)container.JavaObject.InvokeMethod("getLastVisibleIndex")[0];
-					// An item is visible only when inside the range the list reports as shown,
-					// both ends included.
-					return firstVisible <= itemIndex && !(itemIndex > lastVisible);
-				}
+				return Driver.IsShown(container, itemIndex);
+			}
+		}
+
+		static readonly ListDriver awtDriver = new AwtListDriver();
+		static readonly ListDriver swingDriver = new SwingListDriver();
+
+		// The only place that decides which kind of list this is. MappedClazz is read on every
+		// access, so nothing is asked of the container at construction.
+		ListDriver Driver
+		{
+			get
+			{
+				return container.MappedClazz == "java.awt.List" ? awtDriver : swingDriver;
 			}
 		}
 
@@ -157,16 +139,9 @@
 		{
 			try
 			{
-				// Each list type scrolls through its own method; an exception from either call
-				// makes EnsureVisible return false instead of throwing.
-				if (container.MappedClazz == "java.awt.List")
-				{
-					container.JavaObject.InvokeMethod("makeVisible", itemIndex);
-				}
-				else
-				{
-					container.JavaObject.InvokeMethod("ensureIndexIsVisible", itemIndex);
-				}
+				// An exception from choosing the driver or from its scroll call makes EnsureVisible
+				// return false instead of throwing.
+				Driver.ScrollTo(container, itemIndex);
 			}
 			catch (Exception)
 			{
@@ -179,14 +154,7 @@
 		{
 			if (name == "text")
 			{
-				if (container.MappedClazz == "java.awt.List")
-				{
-					return container.JavaObject.InvokeMethod("getItem", itemIndex)[0];
-				}
-				else
-				{
-					return container.JavaObject.InvokeGetSpecialProperty("listitemtext", itemIndex)[0];
-				}
+				return Driver.GetText(container, itemIndex);
 			}
 			else if (name == "index")
 			{
@@ -194,16 +162,7 @@
 			}
 			else if (name == "selected")
 			{
-				// The AWT path returns the Java result unboxed as it comes, while the other path
-				// casts to bool and throws if the value is not a boolean.
-				if (container.MappedClazz == "java.awt.List")
-				{
-					return container.JavaObject.InvokeMethod("isIndexSelected", itemIndex)[0];
-				}
-				else
-				{
-					return (bool)container.JavaObject.InvokeMethod("isSelectedIndex", itemIndex)[0];
-				}
+				return Driver.GetSelected(container, itemIndex);
 			}
 			else if (name == "javaobject")
 			{
@@ -223,15 +182,7 @@
 			if (name == "select")
 			{
 				AssertArgumentTypes(new Type[] { }, args);
-				if (container.MappedClazz == "java.awt.List")
-				{
-					container.JavaObject.InvokeMethod("select", itemIndex);
-				}
-				else
-				{
-					// Adds this item to the existing selection rather than replacing it.
-					container.JavaObject.InvokeMethod("addSelectionInterval", itemIndex, itemIndex);
-				}
+				Driver.SetSelected(container, itemIndex, true);
 				return null;
 			}
 			else if (Jow != null)
@@ -249,32 +200,9 @@
 			if (name == "selected")
 			{
 				AssertArgumentType(typeof(bool), value);
-				var sel = (bool)value;
-				// Unlike cells, selection is set by explicit select or deselect calls, and by
-				// adding or removing a one-item interval, so the current state need not be read
-				// first.
-				if (container.MappedClazz == "java.awt.List")
-				{
-					if (sel)
-					{
-						container.JavaObject.InvokeMethod("select", itemIndex);
-					}
-					else
-					{
-						container.JavaObject.InvokeMethod("deselect", itemIndex);
-					}
-				}
-				else
-				{
-					if (sel)
-					{
-						container.JavaObject.InvokeMethod("addSelectionInterval", itemIndex, itemIndex);
-					}
-					else
-					{
-						container.JavaObject.InvokeMethod("removeSelectionInterval", itemIndex, itemIndex);
-					}
-				}
+				// Unlike cells, selection is set or cleared by explicit calls, so the current state
+				// need not be read first.
+				Driver.SetSelected(container, itemIndex, (bool)value);
 			}
 			else if (Jow != null)
 			{
@@ -302,14 +230,101 @@
 			return new object[] { itemIndex };
 		}
 
-		private Rectangle GetRectFromWin32()
-		{
-			// The window handle passes through int before becoming an IntPtr, and the rectangle
-			// returned is relative to the list box.
-			Rectangle result = new Rectangle();
-			// The list's window handle comes from Java and is turned into an IntPtr through int.
-			Ranorex.Core.WinApi.CommonControls.GetListBoxItemRect(new IntPtr((int)container.JavaObject.InvokeGetSpecialProperty("hwnd") [0]), itemIndex, out result);
-			return result;
+		/// <summary>
+		/// The operations on a list item that differ between kinds of list. Drivers hold no state;
+		/// item rectangles are relative to the list.
+		/// </summary>
+		abstract class ListDriver
+		{
+			public abstract Rectangle GetItemRectangle(AwtFlavorElement list, int index);
+			public abstract bool IsShown(AwtFlavorElement list, int index);
+			public abstract void ScrollTo(AwtFlavorElement list, int index);
+			public abstract object GetText(AwtFlavorElement list, int index);
+			public abstract object GetSelected(AwtFlavorElement list, int index);
+			public abstract void SetSelected(AwtFlavorElement list, int index, bool selected);
+		}
+
+		/// <summary>Drives a native java.awt.List.</summary>
+		class AwtListDriver : ListDriver
+		{
+			public override Rectangle GetItemRectangle(AwtFlavorElement list, int index)
+			{
+				// An AWT list is a native control, so geometry comes from the Win32 list box. Its
+				// window handle comes from Java and is turned into an IntPtr through int.
+				Rectangle result = new Rectangle();
+				Ranorex.Core.WinApi.CommonControls.GetListBoxItemRect(new IntPtr((int)list.JavaObject.InvokeGetSpecialProperty("hwnd")[0]), index, out result);
+				return result;
+			}
+
+			public override bool IsShown(AwtFlavorElement list, int index)
+			{
+				// The item is tested against a list-sized rectangle at the origin.
+				var listRect = list.ElementRectangle;
+				var itemRect = GetItemRectangle(list, index);
+				return itemRect.IntersectsWith(new Rectangle(0, 0, listRect.Width, listRect.Height));
+			}
+
+			public override void ScrollTo(AwtFlavorElement list, int index)
+			{
+				list.JavaObject.InvokeMethod("makeVisible", index);
+			}
+
+			public override object GetText(AwtFlavorElement list, int index)
+			{
+				return list.JavaObject.InvokeMethod("getItem", index)[0];
+			}
+
+			public override object GetSelected(AwtFlavorElement list, int index)
+			{
+				// The Java result is returned as it comes, without a cast.
+				return list.JavaObject.InvokeMethod("isIndexSelected", index)[0];
+			}
+
+			public override void SetSelected(AwtFlavorElement list, int index, bool selected)
+			{
+				list.JavaObject.InvokeMethod(selected ? "select" : "deselect", index);
+			}
+		}
+
+		/// <summary>Drives every list that is not a java.awt.List.</summary>
+		class SwingListDriver : ListDriver
+		{
+			public override Rectangle GetItemRectangle(AwtFlavorElement list, int index)
+			{
+				object[] result = list.JavaObject.InvokeGetSpecialProperty("listitemrect", index);
+				return new Rectangle((int)(result[0]), (int)(result[1]), (int)(result[2]), (int)(result[3]));
+			}
+
+			public override bool IsShown(AwtFlavorElement list, int index)
+			{
+				// Both ends are included: with first 3 and last 8 shown, items 3 through 8 are
+				// visible and items 2 or 9 are not.
+				var firstVisible = (int)list.JavaObject.InvokeMethod("getFirstVisibleIndex")[0];
+				var lastVisible = (int)list.JavaObject.InvokeMethod("getLastVisibleIndex")[0];
+				return firstVisible <= index && index <= lastVisible;
+			}
+
+			public override void ScrollTo(AwtFlavorElement list, int index)
+			{
+				list.JavaObject.InvokeMethod("ensureIndexIsVisible", index);
+			}
+
+			public override object GetText(AwtFlavorElement list, int index)
+			{
+				return list.JavaObject.InvokeGetSpecialProperty("listitemtext", index)[0];
+			}
+
+			public override object GetSelected(AwtFlavorElement list, int index)
+			{
+				// The cast throws if the value is not a boolean.
+				return (bool)list.JavaObject.InvokeMethod("isSelectedIndex", index)[0];
+			}
+
+			public override void SetSelected(AwtFlavorElement list, int index, bool selected)
+			{
+				// Adds or removes a one-item interval; the rest of the selection is kept.
+				list.JavaObject.InvokeMethod(selected ? "addSelectionInterval" : "removeSelectionInterval", index, index);
+			}
 		}
 	}
 }
